Explosions ignore cover. Every enemy, joint, shootable body and the player inside MaxRange takes the full distance-based damage and push, even with a solid wall between it and the blast. A grenade thrown into the next room still hurts the player hiding behind the door frame, and zombies behind cover get flung as if they stood in the open. Walls and other level geometry should shield targets from the blast. Full cover should let through only a configurable share of the effect, and partial cover something in between. Camera shake, decals and detonation triggers should stay as they are.

Today Explode gathers targets with Physics.OverlapSphere on the enemy, joint and player layers. It then sorts each collider by tag and applies an effect that depends on one thing only: Dist, the distance from the explosive to the collider's transform. Enemies with a ZombieAI get FinalDamage, a NavMeshAgent nudge and the Kick value. Enemy or Shootable bodies without one get AddExplosionForce. The player gets a quarter of the falloff plus a knockback. Nothing asks whether anything solid lies between the explosive and the target. The overlap query passes through walls, and so does the effect.

The fix needs a single measure per target of how exposed it is, between 0 and 1. That factor then multiplies every effect the loop applies. Scaling damage alone would leave zombies behind a wall still being shoved through it by the agent Move and the ragdoll Kick. Scaling force alone would leave the player bleeding through concrete. So I compute the factor once at the top of the loop, right after Dist, and feed it into each branch.

For the measure I cast rays from the blast to three points on the target: the nearest point on the collider (ClosestPoint, which the loop already uses), the centre of its bounds, and the middle of the top of its bounds. A single ray to the centre would be all-or-nothing. A zombie whose legs stick out from behind a crate would be either fully hit or fully spared, and a low wall would hide a standing player completely. Three samples give partial cover: each clear ray counts fully, and each blocked ray counts CoverMultiplier. The exposure is open + (1 - open) * CoverMultiplier, where open is the fraction of clear rays. It is 1 when all three are clear and exactly CoverMultiplier when all three are blocked.

The alternative the code hints at would filter colliders out of the OverlapSphere result. That cannot express partial cover, and it would also drop shootable props that should still shake a little. A hard block is still available by setting CoverMultiplier to 0. I expose it as a public float with a Range attribute of 0 to 1 and give it a default of 0.25, so cover matters without making grenades useless around corners.

What counts as cover comes from a public LayerMask, BlockingLayers, with a default of 1, which is Unity's Default layer. Level geometry most likely lives there, while enemies and the player sit on their own named layers. That also means other zombies do not shield each other unless a designer adds EnemyLayer to the mask. The overlap mask stays exactly as it is, so the set of targets found does not change. Only how hard each one is hit changes. I cannot call LayerMask.NameToLayer in a field initializer on a MonoBehaviour, which is why the default is the plain integer.

The ray test uses Physics.RaycastAll rather than a single Linecast. That lets me skip hits that must never count as cover: the target collider itself, which may sit on a blocking layer and would otherwise be hit at the end of its own ray, and any collider belonging to the explosive, found with IsChildOf(transform). The query passes QueryTriggerInteraction.Ignore, so TriggerCollider and other trigger volumes never shield anything. A sample closer than 0.01 to the origin counts as clear.

Rays start 0.1 units above transform.position. A timed grenade usually comes to rest on the ground, and without the lift tiny bumps in terrain or a mesh seam could report the whole room as covered. One limitation stays: Unity raycasts do not report a collider they start inside. So if a collision-mode round ends up embedded in a thin wall, that wall will not shield the far side. The collision contact normally leaves the body on the near face, so I accept this rather than add a backward probe.

Inside the enemy branch, Multiplier is multiplied by the exposure after the existing falloff and clamp, before the int cast. The truncation comment moves with it. The agent push becomes (1 - Dist / MaxRange) times the exposure, and Kick passed to ExplosionDamage is scaled the same way, so ragdolls behind cover fly less far. For the AddForce path the explosion force becomes 300 times Kick times the exposure; the centre and the MaxRange falloff are unchanged. The player branch already scales by 0.25f, so that becomes 0.25f times the exposure. The knockback uses that same Multiplier, so it follows automatically.

Worked numbers help me check the arithmetic. Take the hand grenade with Damage 150, and put the player at Dist 2, inside EffectiveRange. Today Multiplier is 1, then 0.25, and the player takes (int)37.5, which is 37, with a knockback of length 0.5. With three clear rays the exposure is 1 and the result is identical. With all three rays blocked and CoverMultiplier 0.25, Multiplier becomes 0.0625 and the player takes (int)9.375, which is 9, with a knockback of length 0.125. An enemy at the same spot takes 150 today. Behind full cover it takes (int)37.5, which is 37. With only one of three rays blocked the exposure is 2/3 + 1/3 × 0.25 = 0.75, giving (int)112.5, which is 112.

For targets in the open nothing changes. That matters because the grenade and launcher prefabs are configured in code through their existing fields. Those still compile, and in open areas they behave as before. Setting CoverMultiplier to 1 or BlockingLayers to nothing restores the old behaviour everywhere, which is a useful escape hatch if a level turns out to have odd collision. The camera shake still uses plain distance to the player. A blast behind a wall should still rattle the screen, and the task asks to leave that alone.

The cost is three raycasts per collider in the overlap. Colliders on the Joints layer make that several per zombie, but it happens once per detonation, since Triggered stops repeat calls. I do not think it needs caching. Each joint collider gets its own exposure, which is actually right: a ragdoll limb poking out gets a harder Kick than the limbs behind the wall.

Comments that describe the old numbers must follow the code. The file header gains a sentence about cover. The push comment mentions the exposure scaling. The player example states that its 0.05 figure assumes a clear view. The AddForce comment names the scaled strength. The existing enemy example of 20 damage stays true for an uncovered target, so the comment around it does not need to change.

A test should pin down four cases. A target with empty space around it gets exposure 1 and exactly today's damage. A target fully enclosed by Default-layer boxes gets CoverMultiplier of the damage, 9 instead of 37 in the player example. A target half hidden so that only the top sample is clear gets an in-between value. And CoverMultiplier 1 or an empty BlockingLayers gives damage identical to today regardless of walls.

@@ -3,7 +3,9 @@
  * detonates on enemy joint triggers or on any non-player contact. In either mode it also detonates
  * once it moves farther than MaxDist from where it started. Explode shakes the camera by player
  * distance, projects a scorch decal, and plays the effect and sound. It then damages or pushes
- * everything within MaxRange on the enemy, joint and player layers. Triggered lets Explode run
+ * everything within MaxRange on the enemy, joint and player layers, scaled by how exposed each one
+ * is: rays from the blast to a few points on the target that hit BlockingLayers geometry count as
+ * covered, and covered rays only pass CoverMultiplier of the effect. Triggered lets Explode run
  * once. TriggerPulse then flashes the light for about 0.1 s, detaches the particle effect and
  * destroys the explosive.
  */
@@ -25,6 +27,12 @@
     Vector3 InitialPosition;
     public ParticleSystem ExplosionEffect;
 
+    // Geometry on these layers shields targets from the blast. Layer 1 is Unity's Default layer.
+    public LayerMask BlockingLayers = 1;
+    // Share of damage and push that still reaches a target through cover; 0 blocks it entirely.
+    [Range(0f, 1f)]
+    public float CoverMultiplier = 0.25f;
+
 
     [HideInInspector]
     public bool Triggered = false;
@@ -109,6 +117,49 @@
         // next line.
         ExplosionEffect.transform.parent = null;
         Destroy(gameObject);
+    }
+
+    // Rays start slightly above the explosive so a grenade resting on the ground is not shadowed by
+    // small bumps in the surface it lies on.
+    const float BlastOriginLift = 0.1f;
+
+    // Returns how much of the blast reaches col, from 0 to 1. Three points are sampled: the nearest
+    // point on the collider, the centre of its bounds and the top of its bounds. Each clear ray
+    // counts fully; each blocked ray counts CoverMultiplier.
+    float Exposure(Collider col) {
+        Vector3 origin = transform.position + Vector3.up * BlastOriginLift;
+        Bounds bounds = col.bounds;
+        Vector3[] samples = {
+            col.ClosestPoint(transform.position),
+            bounds.center,
+            new Vector3(bounds.center.x, bounds.max.y, bounds.center.z)
+        };
+        int clear = 0;
+        foreach (Vector3 sample in samples) {
+            if (!IsBlocked(origin, sample, col)) {
+                clear++;
+            }
+        }
+        float open = clear / (float)samples.Length;
+        return open + (1 - open) * CoverMultiplier;
+    }
+
+    // True when geometry on BlockingLayers lies between from and to. The explosive's own colliders
+    // and the target itself never count as cover; trigger volumes are ignored.
+    bool IsBlocked(Vector3 from, Vector3 to, Collider target) {
+        Vector3 delta = to - from;
+        float length = delta.magnitude;
+        if (length < 0.01f) {
+            return false;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(from, delta / length, length, BlockingLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits) {
+            if (hit.collider == target || hit.collider.transform.IsChildOf(transform)) {
+                continue;
+            }
+            return true;
+        }
+        return false;
     }
 
     void Explode(Vector3 ColVec, Vector3 ContactPoint) {
@@ -155,6 +206,8 @@
             // Distance is measured to the collider's transform position, not to its nearest
             // surface point.
             float Dist = Vector3.Distance(transform.position, col.transform.position);
+            // Cover is measured once per collider and scales every effect below.
+            float Exposed = Exposure(col);
             if (col.tag == "Enemy") {
                 float Multiplier = 1f;
                 // Damage is full up to EffectiveRange, then half the remaining fraction to
@@ -166,20 +219,21 @@
                 if (Multiplier < 0) {
                     Multiplier = 0;
                 }
-                // The int cast truncates, so 19.9 becomes 19.
+                // Cover scales the falloff before the int cast, which truncates, so 19.9 becomes 19.
+                Multiplier *= Exposed;
                 int FinalDamage = (int)(Multiplier * Damage);
 
                 ZombieAI zBehavior = col.GetComponent<ZombieAI>();
                 if (zBehavior != null) {
                     Vector3 Force = col.ClosestPoint(transform.position) - transform.position;
                     Force.Normalize();
-                    float Multiply = 1 - (Dist / MaxRange);
+                    float Multiply = (1 - (Dist / MaxRange)) * Exposed;
                     // The agent is only moved while it is enabled; the push is 1 - Dist/MaxRange
-                    // units away from the blast.
+                    // units away from the blast, scaled by cover, and so is the ragdoll kick.
                     if (zBehavior.GetComponent<NavMeshAgent>().enabled) {
                         zBehavior.GetComponent<NavMeshAgent>().Move(Force * Multiply);
                     }
-                    zBehavior.ExplosionDamage(FinalDamage, transform.position, col.ClosestPoint(transform.position) + Vector3.up * 0.15f, Kick);
+                    zBehavior.ExplosionDamage(FinalDamage, transform.position, col.ClosestPoint(transform.position) + Vector3.up * 0.15f, Kick * Exposed);
                 }
                 else {
                     // Enemy-tagged colliders without a ZombieAI get a physics explosion force
@@ -199,9 +253,10 @@
                 if (Multiplier < 0) {
                     Multiplier = 0;
                 }
-                // The player takes a quarter of the enemy falloff. With the numbers above, that is
-                // 0.2 * 0.25 = 0.05, giving 5 damage and a knockback of length 0.1.
-                Multiplier *= 0.25f;
+                // The player takes a quarter of the enemy falloff, further scaled by cover. With the
+                // numbers above and a clear view, that is 0.2 * 0.25 = 0.05, giving 5 damage and a
+                // knockback of length 0.1.
+                Multiplier *= 0.25f * Exposed;
                 int FinalDamage = (int)(Multiplier * Damage);
                 player.DamageHP(FinalDamage);
                 Vector3 dir = col.ClosestPoint(transform.position) - transform.position;
@@ -211,9 +266,9 @@
             if (AddForce) {
                 Rigidbody rb;
                 if((rb = col.attachedRigidbody) != null) {
-                    // The explosion force has a strength of 300 times Kick, centred on the
-                    // explosive, and falls off over MaxRange.
-                    rb.AddExplosionForce(300 * Kick, transform.position, MaxRange);
+                    // The explosion force has a strength of 300 times Kick times the target's
+                    // exposure, centred on the explosive, and falls off over MaxRange.
+                    rb.AddExplosionForce(300 * Kick * Exposed, transform.position, MaxRange);
                 }
             }
         }
